On the network setting screen, failures are hard to understand or pass unnoticed. If the pre-save check returns an error code the screen has no text for, the user gets a completely blank alert. If saving itself throws, nothing handles it. If opening a TCP/IP or wireless LAN page, or leaving the screen, fails, nothing is shown and the shared navigation state still describes a move that never happened, so a later Save or Cancel can take the wrong route. Please make each of these failures visible to the user, and keep the navigation state correct afterwards.

The button handlers on this screen assume that everything after validation succeeds. Only the result of `vm.CheckData()` is treated as a possible failure, and even that is covered only in part. I see three gaps: an error code without its own text, a `vm.Save()` that throws, and a page push or pop that fails. They share one theme, which is that the user is not told what went wrong, so I want to handle them together.

The blank alert is the simplest. `errTitle` and `errMessage` start as empty strings, and the `default` branch of the switch only breaks. Any code other than the listed ones therefore reaches `DisplayAlertDialog` with an empty title and an empty message, leaving just an OK button. The comment above the switch even describes this as the behaviour. The user learns neither that the save was refused nor why.

For that branch I use the existing cannot-save title, which is accurate because we are in the path where saving was refused. As the message I use the name of the error code. I considered reusing `COMMON_Msg_CannotSaveMsg`, but that text belongs to the parameter check, and it would probably send the user looking for a bad field that does not exist. A code name is not friendly, but it is truthful and it can be quoted to whoever supports the program. So an unlisted code that gives the pair of empty strings today gives the cannot-save title and the code's own name afterwards. The listed codes keep their texts.

The second gap is `vm.Save()`. It runs inside an `async void` handler with no try around it, so an exception from it has no caller to go to and ends up as an unhandled exception, which can take the app down. I catch it right there, show the cannot-save title with the exception's message, and return. The return matters: the wizard flag and the next page are set only after a save that completed, so a failed save leaves the user on the screen with the navigation state untouched and another attempt possible.

The third gap is navigation. `Navigation.PushAsync` and `Navigation.PopAsync` return tasks that nobody awaits, so a failure inside them is silently dropped. Worse, the shared state is written first. `OnEditTcpip` sets `NextPage` to `PAGE_TCPIP` and `ParentPage` to `PAGE_NWST` before it constructs the page, and `OnEditWirelesslan` does the same with `PAGE_WIRELESS`. If constructing or pushing the page fails, those values stay.

A concrete case shows why that is harmful. Say the screen is opened from the wizard, so `ParentPage` is `PAGE_WIZARD`, and the user taps the TCP/IP button but the push fails. Under the present lines `ParentPage` is now `PAGE_NWST` although the user never left. Pressing Cancel then fails the wizard comparison, leaves `IsNwstSettingCancel` alone and sets `NextPage` to `PAGE_NETWORK`. With the new lines `ParentPage` goes back to `PAGE_WIZARD`, the user sees the exception message, and Cancel sets the flag to true and routes to `PAGE_WIZARD` as intended.

I put this in one private helper, `NavigateTo`, which takes the next page and a delegate that performs the move. It remembers `NextPage` and `ParentPage`, records the new next page, awaits the delegate, and on an exception writes both old values back and shows the message. Separate try/catch blocks in all four handlers would repeat the restore logic, and it would be easy to forget one of the two properties. A delegate is needed rather than a task that has already started, because the sub-page constructor runs before any task exists and can throw as well. A plain task argument would miss that case.

The order of operations on the success path has to stay as it is. The sub-page may well read `PageManager` while it is being constructed, so `NextPage` and then `ParentPage` are still set before the constructor runs, and the `Disappearing` handler is still attached before the push. `vm.UpdateEditingData()` stays first and outside the helper, since it is not part of the navigation. For a push that succeeds, the helper touches nothing afterwards, so whatever the sub-page records as its next page when it closes is respected.

Save and Cancel pick their target into a local that starts as `PAGE_NETWORK` and becomes `PAGE_WIZARD` when the parent is the wizard, then hand it to the helper with the pop. The routing result is the same as that of the if/else pair. I do not roll back `IsNwstSettingCancel` when a pop fails: with the wizard as parent, the next Save or Cancel writes it again before leaving, so a stale value does not survive to a successful return.

The text for a failed navigation needs some care. The cannot-save title would be wrong there, particularly when the data has just been saved and only the pop went wrong. I have no fitting localized title at hand, so I leave the title empty and let the exception's message carry the information. That message may not be in the user's language, and a dedicated resource text would be a sensible follow-up, but it is still far better than silence.

There are limits I accept. If the pop fails after a successful save, the settings are already stored, and pressing Save again simply stores them once more, which is probably harmless. A pop could also throw late, after the page has really gone, for instance from another page's handler; restoring `NextPage` would then be the wrong guess. I consider that unlikely, but it is worth checking on the supported platforms.

Tests should pin down each failure. An unlisted code must give a non-empty title and message. A throwing save must show an alert, perform no pop and leave `NextPage` unchanged. A throwing push, both from the constructor and from the task, must bring back both page values. On the success side, saving with the wizard as parent must still give `PAGE_WIZARD` with the cancel flag false, and with any other parent `PAGE_NETWORK`.

@@ -4,7 +4,8 @@
  * wireless LAN sub-pages. Navigation state goes through the shared PageManager singleton. Before
  * pushing a sub-page, the screen records the next and parent page, and it reloads only when the
  * sub-page sets NextPage back to this screen. Save and Cancel route back to the wizard or the
- * network screen, depending on ParentPage.
+ * network screen, depending on ParentPage. A save or navigation that fails is shown to the user,
+ * and the navigation state from before it is kept.
  */
 using ENST.TCPIPSetting;
 using ENST.WirelessLANSetting;
@@ -29,24 +30,26 @@
 		onInitializing = false;
 	}
 
-	private void OnEditTcpip(object sender, EventArgs e){
+	private async void OnEditTcpip(object sender, EventArgs e){
 		vm.UpdateEditingData();
-		PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_TCPIP;
-		PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_NWST;
-		var tcpipPage = new TCPIPSettingMainPage();
-		// Disappearing also fires when the sub-page navigates elsewhere, which is why the handler
-		// checks NextPage first.
-		tcpipPage.Disappearing += TcpipPage_Disappearing;
-		Navigation.PushAsync(tcpipPage);
-	}
-
-	private void OnEditWirelesslan(object sender, EventArgs e){
+		await NavigateTo(PageManager.PAGE_TYPE.PAGE_TCPIP, () => {
+			PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_NWST;
+			var tcpipPage = new TCPIPSettingMainPage();
+			// Disappearing also fires when the sub-page navigates elsewhere, which is why the
+			// handler checks NextPage first.
+			tcpipPage.Disappearing += TcpipPage_Disappearing;
+			return Navigation.PushAsync(tcpipPage);
+		});
+	}
+
+	private async void OnEditWirelesslan(object sender, EventArgs e){
 		vm.UpdateEditingData();
-		PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_WIRELESS;
-		PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_NWST;
-		var wirelesslanPage = new WirelessLANSettingMainPage();
-		wirelesslanPage.Disappearing += WirelessLanPage_Disappearing;
-		Navigation.PushAsync(wirelesslanPage);
+		await NavigateTo(PageManager.PAGE_TYPE.PAGE_WIRELESS, () => {
+			PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_NWST;
+			var wirelesslanPage = new WirelessLANSettingMainPage();
+			wirelesslanPage.Disappearing += WirelessLanPage_Disappearing;
+			return Navigation.PushAsync(wirelesslanPage);
+		});
 	}
 
 	private void WirelessLanPage_Disappearing(object? sender, EventArgs e){
@@ -73,35 +76,38 @@
 		}
 	}
 
-	private void OnCancelButtonClicked(object sender, EventArgs e){
+	private async void OnCancelButtonClicked(object sender, EventArgs e){
 		vm.Cancel();
+		var nextPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
 		// When opened from the wizard, IsNwstSettingCancel tells the wizard that the user
 		// cancelled.
 		if(PageManager.Instance.ParentPage == PageManager.PAGE_TYPE.PAGE_WIZARD){
 			PageManager.Instance.IsNwstSettingCancel = true;
-			PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
-		}
-		else{
-			PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
-		}
-		Navigation.PopAsync();
+			nextPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
+		}
+		await NavigateTo(nextPage, () => Navigation.PopAsync());
 	}
 
 	private async void OnSaveButtonClicked(object sender, EventArgs e){
 		var error = vm.CheckData();
 		if(error.ErrorCode == ENSTError.ERROR_CODE.ENST_ERROR_OK){
-			vm.Save();
+			try{
+				vm.Save();
+			}
+			catch(Exception ex){
+				// Stay on this screen so that the user can try again.
+				await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_CannotSaveTitle, ex.Message, ENST.Resources.COMMON_Button_OK);
+				return;
+			}
+			var nextPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
 			if(PageManager.Instance.ParentPage == PageManager.PAGE_TYPE.PAGE_WIZARD){
 				PageManager.Instance.IsNwstSettingCancel = false;
-				PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
-			}
-			else{
-				PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
-			}
-			Navigation.PopAsync();
-		}
-		else{
-			// Error codes not listed below still show an alert, with an empty title and message.
+				nextPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
+			}
+			await NavigateTo(nextPage, () => Navigation.PopAsync());
+		}
+		else{
+			// Error codes not listed below have no text of their own, so their name is shown.
 			var errTitle = "";
 			var errMessage = "";
 			switch(error.ErrorCode){
@@ -114,6 +120,8 @@
 					errMessage = ENST.Resources.NwstSetting_Msg_NeedWirelessSetting;
 					break;
 				default:
+					errTitle = ENST.Resources.COMMON_Msg_CannotSaveTitle;
+					errMessage = error.ErrorCode.ToString();
 					break;
 			}
 			await CommonMessageUtil.DisplayAlertDialog(errTitle, errMessage, ENST.Resources.COMMON_Button_OK);
@@ -185,6 +193,24 @@
 		vm.OnChangeWirelessMethod();
 	}
 
+	/// <summary>
+	/// Records the next page and runs the navigation. If it fails, the recorded next and parent
+	/// pages are put back, because this screen is still the current one, and the reason is shown.
+	/// </summary>
+	private async Task NavigateTo(PageManager.PAGE_TYPE nextPage, Func<Task> navigation){
+		var previousNextPage = PageManager.Instance.NextPage;
+		var previousParentPage = PageManager.Instance.ParentPage;
+		try{
+			PageManager.Instance.NextPage = nextPage;
+			await navigation();
+		}
+		catch(Exception ex){
+			PageManager.Instance.NextPage = previousNextPage;
+			PageManager.Instance.ParentPage = previousParentPage;
+			await CommonMessageUtil.DisplayAlertDialog("", ex.Message, ENST.Resources.COMMON_Button_OK);
+		}
+	}
+
 	private void Entry_Unfocused(object sender, FocusEventArgs e){
 		Entry? entry = (Entry)sender;
 		if(entry == null){
